When a device table is full, adding a device that is already in it returns 0 and leaves its old address, port and NIC in place, as though it were a stranger. A known device that changes address then goes stale until space frees up. Let a table's owner opt in to having known devices still refreshed when the table is full. Tables that do not opt in must behave as today.

`Add` tests capacity before anything else. The lookup by MAC sits inside the `_devices.Count < _max` branch, so once the count reaches `_max` the method never asks whether the device is already known. It returns 0 for a newcomer and for a resident alike. The limit exists to bound the number of entries, and a refresh adds none, so turning a refresh away protects nothing. A table sized exactly for its installation suffers most, because it is full in normal use and every resident entry is then frozen at whatever it last held.

The shortest cure would be to look up the MAC first for everyone. I don't want that, because the summary on `Add` spells out the present result, including the case where a resident of a full table gets 0. Some caller probably reads 0 as "full" and acts on it, and would suddenly get -1 instead. So the behaviour becomes a choice on the table, `RefreshWhenFull`, off by default. A settable property suits this better than another constructor argument: whoever holds a table can switch it on without the code that builds it having to pass anything along. It also leaves the signature of `Add` alone. The getter and setter take the same lock on `_devices` that `Add` takes, so a change made from another thread is seen by the next `Add` and never lands halfway through one.

In `Add` itself only the outer condition has to widen: enter when there is room, or when the option is on and the MAC is already present. The existing test for a known MAC inside that branch then does the rest. A newcomer cannot slip past the limit this way, because in a full table the only route in is that the key exists, and both checks happen under one lock. With the option off, the `&&` stops before the key lookup, so a full table does exactly what it does now, even for a null MAC, which still yields 0. With the option on, a null MAC in a full table throws `ArgumentNullException` from the dictionary, just as it already does when there is room.

Take `_max` 2. Adding A, B and then A again with a new address gives 1, 2 and 0 today, and A keeps its old address. With the option on, the same sequence gives 1, 2 and -1, and A holds the new address, port and NIC. Adding C after that gives 0 either way, and the count stays at 2.

A test should pin both sequences, check the stored values of A as well as the return codes, and confirm that C is refused with the option on. It should also switch the option on after the table has filled, since that is a likely moment to want it. The summary on `Add` currently says flatly that a full table refreshes nothing, so it has to be reworded to name the exception.

@@ -44,6 +44,29 @@
 
         private int _max;
         internal Dictionary<string, CDevice> _devices = new Dictionary<string, CDevice>();
+        private bool _refreshWhenFull = false;
+
+        /// <summary>
+        /// When true, Add still refreshes a MAC that is already present although the table is
+        /// full. New MACs are refused as before. The default is false.
+        /// </summary>
+        public bool RefreshWhenFull
+        {
+            get
+            {
+                lock (_devices)
+                {
+                    return _refreshWhenFull;
+                }
+            }
+            set
+            {
+                lock (_devices)
+                {
+                    _refreshWhenFull = value;
+                }
+            }
+        }
 
         public CDevices(int DeviceMax) 
         {
@@ -51,17 +74,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when the table already holds _max entries, -1 when the MAC was present and its
-        /// IP, port and NIC were refreshed, or else the new entry count. The capacity test comes
-        /// first, so a full table refreshes nothing: with _max 2, A gives 1, B gives 2, and A again
-        /// gives 0.
+        /// Returns 0 when the table is full and nothing was done, -1 when the MAC was present and
+        /// its IP, port and NIC were refreshed, or else the new entry count. Unless RefreshWhenFull
+        /// is set, a full table refreshes nothing: with _max 2, A gives 1, B gives 2, and A again
+        /// gives 0. With RefreshWhenFull set, A again gives -1, while an unknown C still gives 0.
         /// </summary>
         public int Add(CNICInfo FromNIC, CTxUDPDefine.TypeIDs DevicesType, string DeviceMac, string DeviceIP, int DevicePort, bool WANDevice)
         {
             int ret = 0;
             lock (_devices)
             {
-                if (_devices.Count < _max )
+                if (_devices.Count < _max || (_refreshWhenFull && _devices.ContainsKey(DeviceMac)))
                 {
                     if (_devices.ContainsKey(DeviceMac)==true)
                     {
